The character positions that come back with a text's width are wrong for some characters. A character that takes up no room of its own, such as a zero-width space or a combining mark, can be reported at the very start of the string instead of where it stands, so anything placed by these positions jumps to the left.

Every character should get a position that fits the painted text. Characters that form one visible sign should all share that sign's start, and a sign without width should sit where the preceding text ends. Total widths must not change.

The overload of GetWidth that fills positions asks the layout for one range per UTF-16 character and stores the rounded X of each region's bounds. That holds as long as every character covers some area. When a character covers none, its region is empty, the bounds of an empty region are all zeros, and the X that goes into positions is 0. Nothing in the loop tells that zero apart from a real one.

A 0 in the middle of the array is worse than a small inaccuracy. The class comment promises that caret and selection meet the painted text, and the array is what makes that possible inside a run of text. Callers measure and draw whole chunks with this class, so a single zero-width character in a chunk probably sends the caret to the chunk's left end, or makes a selection edge run backwards.

Two groups of characters are affected. The first is characters that belong to the sign before them: the second half of a surrogate pair, or a combining accent after its letter. The second is characters that stand alone and have no width, such as U+200B. They need different answers. A member of a sign has no place apart from the sign, so the sign's start is right for it. A lone zero-width character comes after the text before it, so the end of that text is right.

Take "a", then U+1F600, then "b", and assume the letter is 8 pixels wide and the emoji 16, with the layout giving the whole glyph to the first half of the pair. The string has four characters. Today the positions are 0, 8, 0, 24: the low surrogate falls back to the start of the string. The wanted result is 0, 8, 8, 24, where both halves start with the glyph.

Now take "ab", U+200B and "c" with letters 8 pixels wide. Today this gives 0, 8, 0, 16. Here sharing a start with the character before would give 8, which puts the zero-width space in front of the "b" it follows. The right edge of "b" is 16, so the wanted result is 0, 8, 16, 16.

The smallest repair would be to keep one range per character and reuse the last good X whenever a region is empty. It mends the emoji example but gives 8 for the zero-width space in the second one. It also still cuts a surrogate pair into two ranges and relies on how the layout shares a glyph between halves that mean nothing apart. If the layout gives the second half some area, the caret can land inside the glyph, and an emptiness check never notices.

So I measure by text element. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each element starts, and knows about both surrogate pairs and combining marks. Each range then runs from one start to the next, or to the end of the string for the last element, and all characters in the element receive the same x. The only new import is System.Globalization, which is part of the standard library.

Elements that come back without width are handled while walking the bounds in order. I carry the right edge of the last element that had area; an element with Width greater than 0 uses its own X and moves that edge, and any other takes the edge as it stands. I test the width and not X, because an X of 0 can be genuine. Two zero-width elements in a row both land on the same edge, and if the very first element is empty the edge begins at 0, which is correct too.

The runtimes probably do not agree on every element boundary; a joiner between two emoji may be an element of its own on an older one and part of a longer element on a newer one. Both cases come out sensibly: as a separate element it has no width and takes the preceding edge, and as part of a longer one it takes that element's start.

The first element stays fixed at 0, as the first character is now. Its bounds are still needed, though, since a zero-width second element depends on where the first one ends. The measuring therefore begins at element 0 and not at character 1. A string of one element needs no ranges at all, because the array is created with zeros; that covers the empty string and the single character, for which the loop does nothing today either, and now also a lone emoji.

MeasureCharacterRanges takes 32 ranges at most, so the batching stays, only counted in elements. For 40 plain letters there are two calls today, with 32 and 7 ranges, and two afterwards, with 32 and 8. At 33 letters one call becomes two because the first element is included, which is a small price. Since the right edge is carried over all bounds after the batches have been collected, a zero-width element that opens a batch still finds the edge of the last one before it. The limit gets a name, as the batch size and the loop step both depend on it.

I put the measuring in a private method that returns one rectangle per element, so that the code dealing with regions and their disposal stays apart from the rule for assigning positions. The layout rectangle and the cloned format are the same as before, so for text made of ordinary characters the X values go through the same measurement and the same rounding. The return value still comes from the plain GetWidth, so total widths do not move.

One difference goes beyond the zeros. A combining mark to which the layout does give some width now reports the start of its letter and not its own left edge. That is deliberate, since the two are drawn as one sign and a caret between them has nowhere meaningful to stand. Text running right to left remains approximate: positions are left edges there, and the right edge of the preceding element is not where reading continues. That is a separate matter from characters losing their place, and I leave it alone.

A test should use relations rather than exact pixels, since fonts vary. For the emoji string, positions 1 and 2 must be equal and greater than 0; for the zero-width space, its position must not be smaller than that of the "b" before it. An "e" followed by U+0301 after some other letter should give both the same value. It is also worth placing a zero-width space at index 32, where a new batch begins, and checking that a plain left-to-right string gives positions that never decrease and start at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,12 +11,18 @@
 	/// Measures and draws the editor's text in a font given by its handle (from Font.ToHfont),
 	/// through System.Drawing, so that it also works where there is no gdi32. Widths and character
 	/// positions come from the same layout that draws, so caret and selection meet the painted text.
+	/// Positions are measured by text element, as the layout has no place for a part of one.
 	/// </summary>
 	internal static class TextRenderer
 	{
 		private static readonly bool s_bMono = Type.GetType("Mono.Runtime") != null;
 		private static readonly Dictionary<string, Font> s_fonts = new Dictionary<string, Font>();
 		private static readonly StringFormat s_format;
+
+		/// <summary>
+		/// The most ranges that MeasureCharacterRanges takes at a time.
+		/// </summary>
+		private const int MaxRanges = 32;
 
 		static TextRenderer()
 		{
@@ -29,29 +36,32 @@
 		}
 
 		/// <summary>
-		/// Also gives the x of each character relative to the start of the string.
+		/// Also gives the x of each character relative to the start of the string. The characters
+		/// of one text element, such as a surrogate pair or a letter with its combining marks, all
+		/// get the start of the element. An element without width gets the end of the text before it.
 		/// </summary>
 		public static int GetWidth(Graphics g, IntPtr hFont, string s, out int[] positions)
 		{
-			Font font = GetFont(hFont);
 			positions = new int[s.Length];
-			// One character always starts at 0; longer strings are measured 32 ranges at a time,
-			// the most MeasureCharacterRanges takes.
-			for (int i = 1; i < s.Length; i += 32)
+			int[] starts = StringInfo.ParseCombiningCharacters(s);
+			// The first element always starts at 0, so a single one needs no measuring.
+			if (starts.Length > 1)
 			{
-				CharacterRange[] ranges = new CharacterRange[Math.Min(32, s.Length - i)];
-				for (int j = 0; j < ranges.Length; j++)
+				RectangleF[] bounds = MeasureElements(g, GetFont(hFont), s, starts);
+				float fEnd = bounds[0].Right;
+				for (int i = 1; i < starts.Length; i++)
 				{
-					ranges[j] = new CharacterRange(i + j, 1);
-				}
-				using (StringFormat format = (StringFormat)s_format.Clone())
-				{
-					format.SetMeasurableCharacterRanges(ranges);
-					Region[] regions = g.MeasureCharacterRanges(s, font, new RectangleF(0, 0, 100000, 1000), format);
-					for (int j = 0; j < regions.Length; j++)
+					float fLeft = fEnd;
+					if (bounds[i].Width > 0)
 					{
-						positions[i + j] = (int)Math.Round(regions[j].GetBounds(g).X);
-						regions[j].Dispose();
+						fLeft = bounds[i].X;
+						fEnd = bounds[i].Right;
+					}
+					int nLeft = (int)Math.Round(fLeft);
+					int nElementEnd = GetElementEnd(s, starts, i);
+					for (int j = starts[i]; j < nElementEnd; j++)
+					{
+						positions[j] = nLeft;
 					}
 				}
 			}
@@ -72,6 +82,41 @@
 			{
 				g.DrawString(s, GetFont(hFont), brush, x, y, s_format);
 			}
+		}
+
+		/// <summary>
+		/// The bounds of each text element in the laid out string, given the index at which each
+		/// one starts. The bounds of an element that covers no area have no width, and their x
+		/// says nothing about where the element stands.
+		/// </summary>
+		private static RectangleF[] MeasureElements(Graphics g, Font font, string s, int[] starts)
+		{
+			RectangleF[] bounds = new RectangleF[starts.Length];
+			for (int i = 0; i < starts.Length; i += MaxRanges)
+			{
+				CharacterRange[] ranges = new CharacterRange[Math.Min(MaxRanges, starts.Length - i)];
+				for (int j = 0; j < ranges.Length; j++)
+				{
+					int nStart = starts[i + j];
+					ranges[j] = new CharacterRange(nStart, GetElementEnd(s, starts, i + j) - nStart);
+				}
+				using (StringFormat format = (StringFormat)s_format.Clone())
+				{
+					format.SetMeasurableCharacterRanges(ranges);
+					Region[] regions = g.MeasureCharacterRanges(s, font, new RectangleF(0, 0, 100000, 1000), format);
+					for (int j = 0; j < regions.Length; j++)
+					{
+						bounds[i + j] = regions[j].GetBounds(g);
+						regions[j].Dispose();
+					}
+				}
+			}
+			return bounds;
+		}
+
+		private static int GetElementEnd(string s, int[] starts, int nElement)
+		{
+			return nElement + 1 < starts.Length ? starts[nElement + 1] : s.Length;
 		}
 
 		/// <summary>
